With the missing-rule setting on, a validation that finds no rule reports only "No Rule found to validate against." Developers cannot tell which rule definition is missing. After the existing sentence, the error should also give the rule name requested and, where a different list was looked up, that list.

When nothing in the list of names has a rule and ValidationDevModeSettings.ShowMissingValidationRules is on, the present code adds an error with a fixed sentence. The error carries the input text, RuntimeErrorInvalidReference, that sentence and "Default". None of these says which rule was asked for, although the whole purpose of the setting is to help someone find a missing definition. Both ruleName and rulesToApply are at hand at that point, so the information exists and is simply dropped.

I put the names into the error itself rather than writing them to a trace. The error already reaches whoever turned the setting on, and a separate output would have to be matched up with it by hand. The existing sentence stays at the front, so anything that looks for it at the start of the text still finds it. A comparison against the whole text would stop matching, so any test that does that has to be checked. The condition, the error value and the "Default" argument stay as they are.

The lookup list matters as much as the requested name, because the two can differ. Take a request for "RatioType;Percent" that is looked up as "Percent;RatioType" on an engine where neither name is defined. Today the text is "No Rule found to validate against." With the change it goes on with "Requested 'RatioType;Percent', looked up as 'Percent;RatioType'." For an undefined "PayrollCode" that is looked up unchanged, it goes on with "Requested 'PayrollCode'." and says nothing about a second list, since repeating the same name would only be noise.

The quotes make an empty name or a stray space easy to spot. The names go in as format arguments, so braces inside a name do no harm. I leave alone the case where only some names in a list have a rule, because the error is not meant for it. A test should pin down the full text for a name looked up as it stands and for one that is replaced, and check that no error appears with the setting off.

@@ -73,12 +73,13 @@
                 }
 
             // An error is added only when no name in the list matched and the dev-mode setting is
-            // on; otherwise unmatched names pass without any result.
+            // on; otherwise unmatched names pass without any result. The error text names the
+            // requested rule, so that the missing definition can be found.
             if( !rulesApplied && ValidationDevModeSettings.ShowMissingValidationRules )
                 {
                 context.Add( ValidationResult.CreateError( context.InputText,
                                                            RuntimeValue.RuntimeErrorInvalidReference,
-                                                           "No Rule found to validate against.",
+                                                           "No Rule found to validate against. " + DescribeLookup( ruleName, rulesToApply ),
                                                            "Default" ) );
                 }
 
@@ -95,5 +96,19 @@
             }
 
         #endregion
+
+        /// <summary>
+        /// Says which rule name was requested and, if another list of names was looked up in its
+        /// place, which one: Requested 'EINType;Number', looked up as 'Ein;EINType'.
+        /// </summary>
+        private static string DescribeLookup( string ruleName, string rulesToApply )
+            {
+            if( rulesToApply == ruleName )
+                {
+                return string.Format( "Requested '{0}'.", ruleName );
+                }
+
+            return string.Format( "Requested '{0}', looked up as '{1}'.", ruleName, rulesToApply );
+            }
         }
     }
